The section data grids accept figures that cannot be true. A deflection or skid resistance measurement can be dated in the future, a surface or pavement replacement cost can be negative, and a crash statistics row can hold negative fatalities, injuries or property damage, or an end period earlier than its start. Since each committed row is saved at once, a slip of the keyboard lands straight in the database. Such rows should be refused with a clear message on the offending cell, alongside the existing mandatory-field messages, whose wording must not change. Zero figures, measurements dated today and one-point crash periods must stay valid.

The date check in bvDeflection_ValidateRow and the one in bvSkid_ValidateRow ask a single question: is the cell DBNull? If it is, the cell gets its mandatory message and e.Valid goes false; any other content clears the error. So a typed year of 2052 instead of 2025 passes exactly like a sensible date.

Replacement cost is the same story, and its comment says so openly: both costs must be filled and their values are not range-checked. Crash statistics repeats the pattern for the period fields and the three counts. Nothing in those count checks looks at the number, and nothing compares the end period with the start.

That matters more here than in a form with a separate save step. The header comment states that every committed edit or delete reaches the database at once, so row validation is the last point at which this control can stop a bad figure. Whatever consumes these numbers later, probably the modelling and planning side, has no way to know that a cost of -1200 was meant as 1200.

I want to limit the new rules to statements that are false by definition. A measurement cannot have been taken tomorrow, a count of injuries cannot be below zero, a replacement cost cannot be below zero, and a period cannot end before it begins. I deliberately leave out upper limits on costs or counts, because any number I picked would be a guess. I also leave out overlap rules between crash rows, since one-year and multi-year figures may legitimately cover the same time.

The date rule is needed twice and the non-negative rule five times. Writing them inline in the present style means a three-way if for every cell, which is where copies start to drift. I prefer small private helpers that read the focused cell, work out one error text or none, set it on the column and report whether the cell is fine. Setting the column error to null when nothing is wrong is what the present else branches do, so a corrected cell loses its mark in the same way.

The handlers themselves keep ownership of e.Valid. Each helper call that returns false sets it to false, and no call is skipped because an earlier one failed. This preserves the habit of flagging every offending cell in one pass. Chaining the calls with a short-circuiting operator would be shorter but would show the user one problem at a time, which is a step backwards.

For the date rule I compare only the date part with DateTime.Today. A measurement stamped today at 23:00 while it is still morning passes, because its date is not after today. The comparison runs only when the cell really holds a DateTime; any other non-empty value gets the treatment it gets now. The mandatory texts are built from a caption, and for both grids they come out word for word as they stand today.

For costs and counts I convert the value with Convert.ToDouble and test whether it is below zero. The columns are probably decimal for costs and an integer type for counts, and a direct cast would have to match the boxed type exactly. Convert handles any numeric type, and precision is irrelevant when only the sign is of interest. A text column holding something non-numeric would throw here, so the column types are worth confirming, though text would be an odd choice for these fields.

The missing and negative messages are passed in whole rather than assembled from a caption. The fatalities text contains a misspelling, and building both messages from one label would carry it into a new message. The existing wording stays as it is, since changing it is not what is being asked for, and the new sentence is spelled properly.

The period rule is the one where I have to be careful about types. The start and end may be dates or plain years, so the helper compares through IComparable and only when both values have the same type. Text is left alone, because an alphabetical order of something like "12/2019" and "01/2020" would reject a valid period. A missing start is DBNull, whose type differs from that of a filled end, so the order check stays quiet and the start cell alone carries its required message.

Take a crash row with start 1 January 2020, end 31 December 2019 and fatalities of -2, everything else filled. Under the present lines none of those three cells is DBNull, so all three have their errors cleared and nothing in these checks rejects the row. Under the new lines the end period is marked "End period cannot be before the start period." and the fatalities cell "Number of fatalities cannot be negative.", and e.Valid is false. With an end of 31 December 2020 and fatalities of 0, the same row passes.

For a replacement cost row with surface -50 and an empty pavement cost, today only the pavement cell is marked. Afterwards the surface cell is marked as negative and the pavement cell still shows "Pavement replacement cost is a required field". One side effect to accept knowingly is that a stored row which already breaks a rule is refused the next time someone edits it, until the figure is corrected. I think that is right, because it is the moment when a person is looking at it.

The comments have to move with the behaviour. The replacement cost summary would become false, and the summaries on the deflection, skid and crash validators would be incomplete, so each needs a sentence about the new rule. The header gets a short pointer to the shared checks, which I place ahead of the deflection handlers. All of it is private to the control, and frmSectionDataV22 only constructs it, so neither the form nor the constructors are affected.

Tests should pin the boundaries rather than the obvious cases: a measurement dated today passes and one dated tomorrow fails in both grids; 0 passes and -1 fails for each cost and count; an end equal to the start passes and one before it fails. I would also cover a row with several faults at once, to prove that every cell is marked, and a row that is fixed after a refusal, to prove that the marks disappear. An empty cell in each touched column should still give its present text.

@@ -6,7 +6,8 @@
  * the grid's table back through its data adapter straight away, so every committed edit or delete
  * reaches the database at once. The miscellaneous grid shares the _Clone DataView between
  * ShownEditor and HiddenEditor so that the type dropdown lists only the types of the row's
- * category.
+ * category. Checks that several grids need (measurement dates, figures that cannot be negative)
+ * are in the Shared Row Checks region, ahead of the handlers.
  */
 using System;
 using System.ComponentModel;
@@ -30,11 +31,69 @@
     internal partial class ucSectionDataV22 : XtraUserControl
     {
 
+        #region Shared Row Checks
+
+        /// <summary>
+        /// Checks a measurement date in the focused row and sets or clears the error of its cell.
+        /// The date is mandatory and may not be after today. Only the date part is compared, so any
+        /// time of day today passes. Returns false when the cell was marked; the caller then clears
+        /// e.Valid.
+        /// </summary>
+        private static bool CheckMeasurementDate(GridView gridView, GridColumn column, string caption) {
+            object value = gridView.GetRowCellValue(gridView.FocusedRowHandle, column);
+            string error = null;
+
+            if (value is DBNull) {
+                error = string.Format("{0} is a mandatory field.", caption);
+            } else if (value is DateTime && ((DateTime)value).Date > DateTime.Today) {
+                error = string.Format("{0} cannot be in the future.", caption);
+            }
+
+            // A null text removes the mark left by an earlier failed pass.
+            gridView.SetColumnError(column, error);
+            return error == null;
+        }
+
+        /// <summary>
+        /// Checks a mandatory cost or count in the focused row and sets or clears the error of its
+        /// cell. Zero is allowed, anything below it is not. Returns false when the cell was marked.
+        /// </summary>
+        private static bool CheckNotNegative(GridView gridView, GridColumn column, string missingError, string negativeError) {
+            object value = gridView.GetRowCellValue(gridView.FocusedRowHandle, column);
+            string error = null;
+
+            if (value is DBNull) {
+                error = missingError;
+            } else if (Convert.ToDouble(value) < 0) {
+                // Convert accepts every boxed numeric type, where a cast would need the exact one.
+                error = negativeError;
+            }
+
+            gridView.SetColumnError(column, error);
+            return error == null;
+        }
+
+        /// <summary>
+        /// True when the period ends before it starts; equal values are in order. Values of
+        /// different types, which includes one missing side, are not compared. Neither is text,
+        /// because its alphabetical order need not be the order in time.
+        /// </summary>
+        private static bool IsPeriodReversed(object start, object end) {
+            if (start == null || end == null) return false;
+            if (start is string || start.GetType() != end.GetType()) return false;
+
+            IComparable comparableStart = start as IComparable;
+            return comparableStart != null && comparableStart.CompareTo(end) > 0;
+        }
+
+        #endregion
+
         #region Deflection
 
         /// <summary>
         /// Every check runs even after one fails, so all offending cells get their error marks in
-        /// one pass. Date, method and value are mandatory. The value must lie within
+        /// one pass. Date, method and value are mandatory, and the date may not be in the future.
+        /// The value must lie within
         /// _MinDeflectionValue and _MaxDeflectionValue inclusive: with bounds 0 and 5, a value of 5
         /// passes and 5.01 fails. Cells are read from the focused row handle, not from e.RowHandle.
         /// </summary>
@@ -43,11 +102,8 @@
 
             #region Validation - Deflection
 
-            if (gridView.GetRowCellValue(gridView.FocusedRowHandle, colDeflection_Date) is DBNull) {
-                gridView.SetColumnError(colDeflection_Date, "Deflection measurement date is a mandatory field.");
-                e.Valid = false;
-            } else {
-                gridView.SetColumnError(colDeflection_Date, null);
+            if (!CheckMeasurementDate(gridView, colDeflection_Date, "Deflection measurement date")) {
+                e.Valid = false;
             }
 
             if (gridView.GetRowCellValue(gridView.FocusedRowHandle, colDeflection_Method) is DBNull) {
@@ -186,17 +242,15 @@
         }
 
         /// <summary>
-        /// Same pattern as deflection validation: date, method and value are mandatory. The value
-        /// must fall within _MinSkidResistanceValue and _MaxSkidResistanceValue inclusive.
+        /// Same pattern as deflection validation: date, method and value are mandatory, and the
+        /// date may not be in the future. The value must fall within _MinSkidResistanceValue and
+        /// _MaxSkidResistanceValue inclusive.
         /// </summary>
         private void bvSkid_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e) {
             DevExpress.XtraGrid.Views.Grid.GridView gridView = (GridView)sender;
 
-            if (gridView.GetRowCellValue(gridView.FocusedRowHandle, colSkid_Date) is DBNull) {
-                gridView.SetColumnError(colSkid_Date, "Skid resistance measurement date is a mandatory field.");
-                e.Valid = false;
-            } else {
-                gridView.SetColumnError(colSkid_Date, null);
+            if (!CheckMeasurementDate(gridView, colSkid_Date, "Skid resistance measurement date")) {
+                e.Valid = false;
             }
 
             if (gridView.GetRowCellValue(gridView.FocusedRowHandle, colSkid_Method) is DBNull) {
@@ -396,23 +450,22 @@
         }
 
         /// <summary>
-        /// Both surface and pavement costs must be filled. Their values are not range-checked.
+        /// Both surface and pavement costs must be filled, and neither may be negative. Zero is
+        /// accepted and there is no upper limit.
         /// </summary>
         private void bvReplacementCost_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e) {
             DevExpress.XtraGrid.Views.Grid.GridView gridView = (GridView)sender;
 
-            if (gridView.GetRowCellValue(gridView.FocusedRowHandle, colReplacementSurface) is DBNull) {
-                gridView.SetColumnError(colReplacementSurface, "Surface replacement cost is a required field");
-                e.Valid = false;
-            } else {
-                gridView.SetColumnError(colReplacementSurface, null);
-            }
-
-            if (gridView.GetRowCellValue(gridView.FocusedRowHandle, colReplacementPavement) is DBNull) {
-                gridView.SetColumnError(colReplacementPavement, "Pavement replacement cost is a required field");
-                e.Valid = false;
-            } else {
-                gridView.SetColumnError(colReplacementPavement, null);
+            if (!CheckNotNegative(gridView, colReplacementSurface,
+                    "Surface replacement cost is a required field",
+                    "Surface replacement cost cannot be negative.")) {
+                e.Valid = false;
+            }
+
+            if (!CheckNotNegative(gridView, colReplacementPavement,
+                    "Pavement replacement cost is a required field",
+                    "Pavement replacement cost cannot be negative.")) {
+                e.Valid = false;
             }
         }
 
@@ -463,8 +516,9 @@
         }
 
         /// <summary>
-        /// All six crash fields are mandatory, and each missing one gets its own error mark in a
-        /// single validation pass.
+        /// All six crash fields are mandatory, the period may not end before it starts, and the
+        /// three counts may not be negative. Each offending cell gets its own error mark in a
+        /// single validation pass; a reversed period is marked on the end period.
         /// </summary>
         private void bvCrashStatistics_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e) {
             DevExpress.XtraGrid.Views.Grid.GridView gridView = (GridView)sender;
@@ -486,29 +540,30 @@
             if (gridView.GetRowCellValue(gridView.FocusedRowHandle, colCrash_EndPeriod) is DBNull) {
                 gridView.SetColumnError(colCrash_EndPeriod, "End period is required.");
                 e.Valid = false;
+            } else if (IsPeriodReversed(gridView.GetRowCellValue(gridView.FocusedRowHandle, colCrash_StartPeriod),
+                                        gridView.GetRowCellValue(gridView.FocusedRowHandle, colCrash_EndPeriod))) {
+                gridView.SetColumnError(colCrash_EndPeriod, "End period cannot be before the start period.");
+                e.Valid = false;
             } else {
                 gridView.SetColumnError(colCrash_EndPeriod, null);
             }
 
-            if (gridView.GetRowCellValue(gridView.FocusedRowHandle, colCrash_Fatalities) is DBNull) {
-                gridView.SetColumnError(colCrash_Fatalities, "Number of fatalies is a required field");
-                e.Valid = false;
-            } else {
-                gridView.SetColumnError(colCrash_Fatalities, null);
-            }
-
-            if (gridView.GetRowCellValue(gridView.FocusedRowHandle, colCrash_Injuries) is DBNull) {
-                gridView.SetColumnError(colCrash_Injuries, "Number of injuries is a required field");
-                e.Valid = false;
-            } else {
-                gridView.SetColumnError(colCrash_Injuries, null);
-            }
-
-            if (gridView.GetRowCellValue(gridView.FocusedRowHandle, colCrash_NoCasuality) is DBNull) {
-                gridView.SetColumnError(colCrash_NoCasuality, "Number of property damage is a required field");
-                e.Valid = false;
-            } else {
-                gridView.SetColumnError(colCrash_NoCasuality, null);
+            if (!CheckNotNegative(gridView, colCrash_Fatalities,
+                    "Number of fatalies is a required field",
+                    "Number of fatalities cannot be negative.")) {
+                e.Valid = false;
+            }
+
+            if (!CheckNotNegative(gridView, colCrash_Injuries,
+                    "Number of injuries is a required field",
+                    "Number of injuries cannot be negative.")) {
+                e.Valid = false;
+            }
+
+            if (!CheckNotNegative(gridView, colCrash_NoCasuality,
+                    "Number of property damage is a required field",
+                    "Number of property damage cannot be negative.")) {
+                e.Valid = false;
             }
         }
 
